The mission list parser handles a response with one entry and a response with several in separate branches. Each branch spells out its own copy of the same work: reading the story fields, folding an unknown story branch into Other, and assembling an avatar mission from fourteen values. The avatar copies differ only in where the band image path and band character ID come from, which is easy to miss. Have each of these rules written once, with the band difference plain at the point of use. Parsed results must stay exactly as they are for both response shapes.

The parser has two branches, one for a list with a single entry and one for everything else, and both do much of the same work on an entry. Each reads m_fes_story_id, next_story_name and story_branch_type into locals, creates a MissionList and copies the values across. Each then builds avatar missions and settles the branch type. The texts are nearly identical, apart from indentation.

The trouble with this is drift. If the response gains a field that every mission needs, or the treatment of an unknown branch changes, the change has to be made twice, and nothing complains when only one copy is touched. A response with one entry would then follow a different rule from a response with two, and the fault would only show for one of the shapes.

The avatar missions are the sharpest case. The constructor takes fourteen positional arguments, among them three flags in a row and three integers in a row. Twelve of the fourteen are the same in both branches. The last two are not: the single-entry branch reads img_band_path and band_chara_id from the nested avatarItem, while the other reads them from the outer missionList. Somebody comparing the two copies has to reach the final two lines of a long call to find that out.

That difference has to survive. It would be tempting to treat it as an accident and read both values from one place, but the comments beside both avatar cases describe it as how the two shapes work, so the server probably sends them that way. Getting it wrong would also be quiet. Convert.ToInt32 turns a null object into 0 and Convert.ToString turns it into an empty string, so a missing band key would probably give a mission without a band and no exception.

So I want one method that builds an avatar MissionData and takes two dictionaries: the avatar item, and the dictionary that holds the band values. The single-entry branch passes avatarItem for both, and the several-entry branch passes avatarItem and missionList. The distinction then sits in the second argument at the call, right under the comment that explains it, and the twelve common values are listed once.

An alternative is a boolean saying whether the entry stands alone, with the method choosing the source itself. I don't like that, because it moves knowledge of the response shape into a method that otherwise needs none, and a bare true or false at the call says less than the name of a dictionary. Falling back from one dictionary to the other when a key is absent is worse, since it would change what some responses produce.

The second method creates the MissionList with the fields both branches share: condition ID, story ID, next story name and branch type. The branch rule fits there because it depends only on story_branch_type and not on the mission type. Today it runs after the switch, but nothing in it reads what the switch produces, so settling it earlier gives the same value.

I keep the conversion of m_fes_story_condition_id in the two branches and hand the integer to the method. Both branches still need that number as the dictionary key when they call dicMissionList.Add. Reading it back from ml.conditionID would probably work too, but that relies on how the field is declared, and the local already has exactly the type the key needs.

I could go further and merge the two branches into one loop. I choose not to. The avatar case gives MissionAvatarNormalItem in one and MissionRouteBranchItem in the other, so a single loop would need conditions on the count in the middle of the switch. The two shapes really do differ in which item they lead to; it is the reading of fields that doesn't. Leaving missionType and the prefab choice with the callers keeps that split honest.

Take a single avatar entry whose nested item has band_chara_id 7 while the outer entry has no such key. The present call converts avatarItem["band_chara_id"] and gets 7. The new call passes avatarItem as the band source, so the method converts the same value and gets 7. Now take one of two avatar entries, with band_chara_id 12 on the outer entry and nothing nested. The present code reads missionList and gets 12, and with missionList passed as the band source the result is again 12. Had I passed avatarItem there, it would have come out as 0.

For the branch type, the comparison is strictly less than StoryBranchType.Max. A value one below Max is cast as it stands, and Max itself becomes Other, as does anything larger. The new method keeps the same comparison with the same Convert.ToInt16 on Max. A negative number is below Max, so it is cast unchanged today and will still be; I am not adding a lower bound, because that would be a different rule from the present one.

Failures need some care, since the catch block logs ex.Message and then carries on. The conversions therefore keep their order: condition ID first, then story ID, next story name and branch type, then the mission type, and the band values last among the avatar arguments. An entry with two bad fields still trips over the same one first, so the logged message stays the same. The MissionList is now created a little before the story ID is converted, but on a failure it is simply dropped. Both methods are called from inside the existing try, so neither needs handling of its own, and the path and name of an avatar item still go through ToString(), which throws on a null as it does now.

Nothing outside the class should notice. Both methods are private, and the MissionList that reaches the dictionary carries the same values under the same key. The comment about folding unknown values into Other moves along with the rule it describes, and the remark in the several-entry branch about using the same clamp as the other path goes, since there will be only one. The comments on where the band values come from stay true and stay where they are.

A test should pin the band source for both shapes, ideally with different band_chara_id values on the outer entry and the nested item, so that reading the wrong one cannot pass by luck. It should also check branch values just below Max, at Max and above it, once through a list of one and once through a list of two. Finally, a two-entry list with different condition IDs should give two dictionary entries, each with its own story ID and next story name.

@@ -95,14 +95,7 @@
                     // uses a normal item prefab chosen by mission type.
                     IDictionary missionList = (IDictionary)missionDataList[0];         // ミッションリスト
                     int storyConditionID = System.Convert.ToInt32(missionList["m_fes_story_condition_id"]);    // 条件ID
-                    int storyID = System.Convert.ToInt32(missionList["m_fes_story_id"]);                        // ストーリーID
-                    string nextStoryName = System.Convert.ToString(missionList["next_story_name"]);             // 次回のストーリー名
-                    int branchType = System.Convert.ToInt32(missionList["story_branch_type"]);                  // ストーリー分岐種別
-
-                    MissionList ml = new MissionList();
-                    ml.conditionID = storyConditionID;
-                    ml.storyID = storyID;
-                    ml.nextStoryName = nextStoryName;
+                    MissionList ml = this.createMissionList(storyConditionID, missionList);
 
                     // An mType that matches no case adds no MissionData and leaves missionType as
                     // None and prefabName empty.
@@ -117,21 +110,7 @@
                             // are read from the nested avatar item, whereas the multi-entry path
                             // reads them from the outer entry.
                             IDictionary avatarItem = (IDictionary)missionList["m_self_item_id"];
-                            MissionData avatarMd = new MissionData(
-                                MissionType.Avatar, 
-                                System.Convert.ToBoolean(avatarItem["is_clear"]), 
-                                System.Convert.ToInt32(avatarItem["condition"]), 
-                                System.Convert.ToInt32(avatarItem["user"]), 
-                                avatarItem["avatar_item_path"].ToString(), 
-                                avatarItem["avatar_item_name"].ToString(), 
-                                System.Convert.ToBoolean(avatarItem["is_having"]),
-                                System.Convert.ToBoolean(avatarItem["is_puton"]),
-                                System.Convert.ToBoolean(avatarItem["is_stock"]),
-                                System.Convert.ToInt32(avatarItem["use_appli_point"]),
-                                System.Convert.ToInt32(avatarItem["use_exchange_coin"]),
-                                System.Convert.ToInt32(avatarItem["charm"]),
-                                System.Convert.ToString(avatarItem["img_band_path"]),
-                                System.Convert.ToInt32(avatarItem["band_chara_id"]));
+                            MissionData avatarMd = this.createAvatarMissionData(avatarItem, avatarItem);
 
                             ml.missionData.Add(avatarMd);
 
@@ -164,20 +143,6 @@
                             break;
                     }
 
-                    StoryBranchType storyBranchType;
-                    // Values below Max are used as they are; any value at or above Max is folded
-                    // into Other, so an unknown branch still maps to a defined member.
-                    if (branchType < System.Convert.ToInt16(StoryBranchType.Max))
-                    {
-                        
-                        storyBranchType = (StoryBranchType)branchType;
-                    }
-                    else
-                    {
-                        storyBranchType = StoryBranchType.Other;
-                    }
-
-                    ml.branchType = storyBranchType;
                     ml.missionType = missionType;
 
                     dicMissionList.Add(storyConditionID, ml);
@@ -198,14 +163,7 @@
                     {
                         IDictionary missionList = (IDictionary)missionDataList[i];         // ミッションリスト
                         int storyConditionID = System.Convert.ToInt32(missionList["m_fes_story_condition_id"]);    // 条件ID
-                        int storyID = System.Convert.ToInt32(missionList["m_fes_story_id"]);                        // ストーリーID
-                        string nextStoryName = System.Convert.ToString(missionList["next_story_name"]);             // 次回のストーリー名
-                        int branchType = System.Convert.ToInt32(missionList["story_branch_type"]);                  // ストーリー分岐種別
-
-                        MissionList ml = new MissionList();
-                        ml.conditionID = storyConditionID;
-                        ml.storyID = storyID;
-                        ml.nextStoryName = nextStoryName;
+                        MissionList ml = this.createMissionList(storyConditionID, missionList);
 
                         int mType = System.Convert.ToInt32(missionList["story_mission_type"]);
                         MissionType missionType = MissionType.None;
@@ -215,21 +173,7 @@
                                 // Only the avatar fields come from the nested item; the band image
                                 // path and band character ID come from the entry itself.
                                 IDictionary avatarItem = (IDictionary)missionList["m_self_item_id"];
-                                MissionData avatarMd = new MissionData(
-                                    MissionType.Avatar, 
-                                    System.Convert.ToBoolean(avatarItem["is_clear"]), 
-                                    System.Convert.ToInt32(avatarItem["condition"]), 
-                                    System.Convert.ToInt32(avatarItem["user"]), 
-                                    avatarItem["avatar_item_path"].ToString(), 
-                                    avatarItem["avatar_item_name"].ToString(), 
-                                    System.Convert.ToBoolean(avatarItem["is_having"]),
-                                    System.Convert.ToBoolean(avatarItem["is_puton"]),
-                                    System.Convert.ToBoolean(avatarItem["is_stock"]),
-                                    System.Convert.ToInt32(avatarItem["use_appli_point"]),
-                                    System.Convert.ToInt32(avatarItem["use_exchange_coin"]),
-                                    System.Convert.ToInt32(avatarItem["charm"]),
-                                    System.Convert.ToString(missionList["img_band_path"]),
-                                    System.Convert.ToInt32(missionList["band_chara_id"]));
+                                MissionData avatarMd = this.createAvatarMissionData(avatarItem, missionList);
 
                                 ml.missionData.Add(avatarMd);
 
@@ -265,19 +209,6 @@
                                 break; 
                         }
 
-                        StoryBranchType storyBranchType;
-                        // Same clamp as in the single-entry path: branch types at or above Max
-                        // become Other.
-                        if (branchType < System.Convert.ToInt16(StoryBranchType.Max))
-                        {
-                            storyBranchType = (StoryBranchType)branchType;
-                        }
-                        else
-                        {
-                            storyBranchType = StoryBranchType.Other;
-                        }
-                        
-                        ml.branchType = storyBranchType;
                         ml.missionType = missionType;
 
                         // A repeated condition ID makes Add throw; earlier entries have already
@@ -303,5 +234,49 @@
                 Debug.Log("Error Create MissionData -> " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates the MissionList for one entry with the fields that both response shapes share;
+        /// the caller still fills in missionData and missionType.
+        /// </summary>
+        private MissionList createMissionList(int storyConditionID, IDictionary missionList)
+        {
+            MissionList ml = new MissionList();
+            ml.conditionID = storyConditionID;                                          // 条件ID
+            ml.storyID = System.Convert.ToInt32(missionList["m_fes_story_id"]);         // ストーリーID
+            ml.nextStoryName = System.Convert.ToString(missionList["next_story_name"]); // 次回のストーリー名
+
+            // Values below Max are used as they are; any value at or above Max is folded into
+            // Other, so an unknown branch still maps to a defined member.
+            int branchType = System.Convert.ToInt32(missionList["story_branch_type"]);  // ストーリー分岐種別
+            ml.branchType = branchType < System.Convert.ToInt16(StoryBranchType.Max)
+                ? (StoryBranchType)branchType
+                : StoryBranchType.Other;
+
+            return ml;
+        }
+
+        /// <summary>
+        /// Builds an avatar mission. The band image path and band character ID are read from
+        /// bandSource, because the two response shapes carry them in different places.
+        /// </summary>
+        private MissionData createAvatarMissionData(IDictionary avatarItem, IDictionary bandSource)
+        {
+            return new MissionData(
+                MissionType.Avatar,
+                System.Convert.ToBoolean(avatarItem["is_clear"]),
+                System.Convert.ToInt32(avatarItem["condition"]),
+                System.Convert.ToInt32(avatarItem["user"]),
+                avatarItem["avatar_item_path"].ToString(),
+                avatarItem["avatar_item_name"].ToString(),
+                System.Convert.ToBoolean(avatarItem["is_having"]),
+                System.Convert.ToBoolean(avatarItem["is_puton"]),
+                System.Convert.ToBoolean(avatarItem["is_stock"]),
+                System.Convert.ToInt32(avatarItem["use_appli_point"]),
+                System.Convert.ToInt32(avatarItem["use_exchange_coin"]),
+                System.Convert.ToInt32(avatarItem["charm"]),
+                System.Convert.ToString(bandSource["img_band_path"]),
+                System.Convert.ToInt32(bandSource["band_chara_id"]));
+        }
     }
 }
